The table's state stack only supports strictly paired Push and Pop calls. If some code path pushes and then leaves early, for example through an exception, the stack keeps an extra entry. Every later Pop then restores the wrong row, status and Context, and nothing can bring the stack back to a known level.

A caller should be able to note where the stack stood when it pushed. It should then be able either to roll back to that point, restoring every intermediate entry in order, or to drop the intermediate entries while keeping the current position. Plain Push and Pop must keep behaving as they do today.

Today Push appends a SavedState that holds the active row, the table status and, through Save, the row's Context at that moment. Pop restores the most recent entry if there is one and removes it. Restore writes the saved Context back onto the row and hands the saved status out through the ref parameter. The stack is an ordinary List, so the only way back to an earlier state is to call Pop exactly once per Push.

That pairing is fragile. Suppose a caller pushes at depth 0, then a nested operation pushes again and throws before its own Pop. The stack now holds two entries where the outer caller expects one. When the outer caller pops, it gets the inner entry: the inner row, the inner status, and a Context reset to the inner value. The outer entry stays behind and affects the next, unrelated Pop. The present lines give no way to learn how deep the stack was when a given Push happened, and no way to return to that depth.

I want Push to report a marker, namely the Count before the new entry is added. Two operations then work from that marker. The first restores every entry above the marker, latest first. The second removes those entries without restoring anything, for callers whose work succeeded and who want to stay on the row they moved to. Changing Push from void to int keeps source compatibility for every existing call, because calls written as statements simply ignore the result.

I also considered having Push return the SavedState object itself so callers could restore it directly. That exposes the nested class and still says nothing about the entries above it, so the stack would stay inconsistent. A depth number fits a List-based LIFO and makes both operations simple loops or a single RemoveRange.

The order of the rollback matters. The same row can appear in several entries with different Contexts. Restoring from the top down means the entry at the marker is applied last. The row then ends with the Context it had at the earliest of those pushes, and table.activeIndex and table.status end as that entry recorded them. To keep Pop and the rollback identical per step, I am moving the read-then-remove body into one private helper. Pop keeps its empty-stack check and calls the helper, and the rollback calls it while Count exceeds the marker.

Edge cases follow the existing lenient style. Popping an empty stack already does nothing, so a marker at or above Count also does nothing: no restore, no change to table state. A negative marker cannot come from Push and would be a caller bug, so both new operations throw ArgumentOutOfRangeException, which System already provides. If a Restore throws during a rollback, the entry is not removed because the helper removes only after reading. That matches how a single Pop behaves now. The drop operation leaves row Contexts untouched, since it does not call Restore.

Here are two examples. The stack starts empty with row A active. Push returns 0. The table moves to row B and pushes, which returns 1. An inner failure skips a Pop. Under the present lines, the outer Pop restores the entry saved while row B was active, leaves the row A entry behind, and the table ends on row B. Under the new lines, a rollback to 0 restores the row B entry and then the row A entry. The table ends on row A with A's original Context and status, and Count is 0. In the same situation, dropping to 0 removes both entries, the table stays wherever it is, and Count is 0.

A test should pin down several things. Push returns the prior Count. Rolling back to a marker restores entries in LIFO order, so a row pushed twice ends with its first Context. Rolling back or dropping to a marker at or above Count changes nothing. A negative marker throws. Plain Push and Pop pairs behave exactly as before, including Pop on an empty stack. The header comment and Push's comment need updating so they describe the marker.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores a table's current row and status as a last-in, first-out stack: Push records
  * the active row with its status, and Pop takes back the latest record, resetting that row's
- * Context to its value at push time before making it active again.
+ * Context to its value at push time before making it active again. Push also returns the depth the
+ * stack had before it, so a caller can later unwind back to that level (restoring every entry above
+ * it, latest first) or discard everything above it without restoring.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
 				table = owner;
 			}
 
-			internal void Push()
+			internal int Push()
 			{
 				// Captures the row together with its current Context, so a later Pop can undo
-				// Context changes made meanwhile.
+				// Context changes made meanwhile. The returned depth is the stack size before
+				// this entry, and can be handed to Unwind or Discard to return to this level.
+				int depth = Count;
 				Add(new SavedState(table.activeIndex, table.status));
+				return depth;
 			}
 
 			internal void Pop()
@@ -34,11 +39,46 @@
 				// Popping an empty stack does nothing and leaves the table's state unchanged.
 				if (Count != 0)
 				{
-					// The top entry is read before it is removed; Restore writes table.status
-					// through the ref parameter.
-					table.activeIndex = this[Count - 1].Restore(ref table.status);
-					RemoveAt(Count - 1);
+					RestoreTop();
 				}
+			}
+
+			internal void Unwind(int depth)
+			{
+				// Restores every entry above depth, latest first, so that a row pushed more than
+				// once ends with the Context it had at the earliest of those pushes, and the table
+				// ends on the row and status recorded by the entry at position depth. A depth at or
+				// above Count leaves the table's state unchanged.
+				if (depth < 0)
+				{
+					throw new ArgumentOutOfRangeException("depth");
+				}
+				while (Count > depth)
+				{
+					RestoreTop();
+				}
+			}
+
+			internal void Discard(int depth)
+			{
+				// Drops every entry above depth without restoring anything, for callers that keep
+				// the row and status they moved to. Row Contexts are left as they are now.
+				if (depth < 0)
+				{
+					throw new ArgumentOutOfRangeException("depth");
+				}
+				if (Count > depth)
+				{
+					RemoveRange(depth, Count - depth);
+				}
+			}
+
+			private void RestoreTop()
+			{
+				// The top entry is read before it is removed; Restore writes table.status
+				// through the ref parameter.
+				table.activeIndex = this[Count - 1].Restore(ref table.status);
+				RemoveAt(Count - 1);
 			}
 
 			internal partial class SavedState
